The reader tests claim to cover the X coordinates of the slip circle's surface points, but most of them never compare those values. The two in-memory column tests check only the stability factor. The zone test builds expected left X coordinates for both zones and then never compares them. No test would notice if the left and right surface coordinates were taken from fixed positions instead of their named columns, or were swapped. The coordinate checks should be tightened so that both surface coordinates are verified wherever the test text makes their values known.

The reader's job is to produce a safety factor plus the left and right X coordinates where the slip circle meets the surface. The tests that build the output text in memory, though, assert almost nothing beyond the safety factor. In the first column test the only check after GetDGeoStabilityResults is that Zone1.SafetyFactor equals 1.276. The other-column test likewise checks only 21.971 for the safety factor. Both data rows carry values under 'X coordinate left surface' and 'X coordinate right surface', and those values go unchecked.

The zone test has the most obvious gap. It constructs expectedResult1 and expectedResult2 with CircleSurfacePointLeftXCoordinate set to 17.81 and 19.81. The assertions then compare only SafetyFactor and CircleSurfacePointRightXCoordinate, so the left values are initialised and never used. The comment above the expected structs says as much, listing only the safety factor and the right coordinate. The test therefore looks as if it covers the left coordinate when it does not. A regression that left Zone1 or Zone2's left coordinate at zero, or filled it from the wrong row, would pass.

So the fault is in the tests, not the reader: values are parsed that no test ever checks. I want each place where the test text fixes a coordinate to assert it, and one case that actually distinguishes lookup by name from lookup by position.

For the first column test, the column list runs Stability factor, Number of slices, X-Centrepoint, Y-Centrepoint, Radius, then left and right surface. The sixth value is therefore 12.907 and the seventh 17.810. I add assertions for left 12.907 and right 17.810, with a short comment naming those fields, so a reader of the test sees where the numbers come from. In the other-column test, 'Stability factor' moves to fourth place, but the two surface columns stay sixth and seventh. The same row still gives 12.907 and 17.810, and I assert both there too.

Those two tests still cannot tell a name-based reader from one that happens to read fields six and seven, because in both the surface columns sit at the same positions. The other-column test already proves name lookup for the safety factor. Its own comment says the column is chosen by the position of its name rather than fixed in advance. Nothing proves the same for the coordinates. So I add one more in-memory case in the same style. The column list is kept apart from one change: 'X coordinate right surface' comes before 'X coordinate left surface'. The data row is reordered to match, so the sixth value is 17.810 and the seventh is 12.907. A correct reader still reports left 12.907 and right 17.810, the physically sensible order with left below right. A reader that reads fixed positions would report left 17.810 and right 12.907, and the new assertions fail on it. I also keep a safety factor assertion of 1.276 in that test, so the rest of the row's handling is confirmed unchanged by the reordering.

I considered instead reordering the columns inside the existing other-column test. That would change what that test already proves and mix two concerns in one case. A separate test keeps the safety factor move and the surface swap independent, so a failure points at one lookup. It also leaves every existing check exactly as it is.

For the zone test, I compare expectedResult1.CircleSurfacePointLeftXCoordinate with results.Zone1, and expectedResult2's with results.Zone2.Value, each next to the existing right-coordinate assertion. The Zone2 check goes after the IsNotNull on Zone2, as the existing Value reads already do, so an empty nullable still fails on the explicit check first. The comment above the expected structs becomes false once the left values are compared. I rewrite it to say that both surface coordinates are checked: the left values 17.81 and 19.81 come from the sixth field of each row and the right values 24.31 and 26.31 from the seventh.

All new comparisons use the 0.001 delta used by most floating-point comparisons in the file, so only three decimals matter. 12.907 and 17.810 are stated exactly in the rows, as are 17.810 and 19.810 in the zone rows, so there is no rounding concern. I add no new imports. Everything uses NUnit's Assert.AreEqual with a delta and the reader's GetDGeoStabilityResults, both already in use in the file.

One edge I weighed is the dump name 'Design level', which contains a space and trails the row. The new test keeps the same row shape as the existing passing tests, with two spaces before the dump name. So it exercises nothing about name splitting that those tests do not already cover, and any failure in it can only come from the surface columns. The new case sits in its own region, named for surface point coordinates and placed after the two string-content regions, following the existing grouping.

Going forward, these tests pin down three things. Both surface coordinates are read for the single-dump case. They are read by column name, not by position. With the zone plot enabled, both zones carry their own left and right coordinates from their respective rows. No existing check is loosened or removed.

@@ -153,6 +153,9 @@
             // no fixture file.
             var results = DGeoStabilityResultReader.GetDGeoStabilityResults(safetyFactor);
             Assert.AreEqual(1.276, results.Zone1.SafetyFactor, 0.001);
+            // The sixth and seventh values fall under the left and right surface X coordinates.
+            Assert.AreEqual(12.907, results.Zone1.CircleSurfacePointLeftXCoordinate, 0.001);
+            Assert.AreEqual(17.810, results.Zone1.CircleSurfacePointRightXCoordinate, 0.001);
         }
 
         #endregion
@@ -199,6 +202,57 @@
             // Confirms that the column is chosen by the position of its name in the column list,
             // not fixed in advance.
             Assert.AreEqual(21.971, results.Zone1.SafetyFactor, 0.001);
+            // The surface columns stay sixth and seventh, so their values are unchanged.
+            Assert.AreEqual(12.907, results.Zone1.CircleSurfacePointLeftXCoordinate, 0.001);
+            Assert.AreEqual(17.810, results.Zone1.CircleSurfacePointRightXCoordinate, 0.001);
+        }
+
+        #endregion
+
+        #region String content to surface point coordinates
+
+        /// <summary>
+        /// The left and right surface X coordinate columns are swapped in the column list, and the
+        /// data row follows that order. Each coordinate must still come from the column that
+        /// carries its name.
+        /// </summary>
+        [Test]
+        public void TestCanParseStringContentWhenSurfaceColumnsAreSwapped()
+        {
+            string safetyFactor = "";
+            safetyFactor += "      28.237         28.850         23.786          2.324   " + Environment.NewLine;
+            safetyFactor += "[End of CircleResults]" + Environment.NewLine;
+            safetyFactor += "" + Environment.NewLine;
+            safetyFactor += "[Dumps]" + Environment.NewLine;
+            safetyFactor += "  1 : number of dumps in file" + Environment.NewLine;
+            safetyFactor += "" + Environment.NewLine;
+            safetyFactor += "[Dump]" + Environment.NewLine;
+            safetyFactor += "[Dump Header]" + Environment.NewLine;
+            safetyFactor += "[Column Indication]" + Environment.NewLine;
+            safetyFactor += "Stability factor" + Environment.NewLine;
+            safetyFactor += "Number of slices" + Environment.NewLine;
+            safetyFactor += "X-Centrepoint" + Environment.NewLine;
+            safetyFactor += "Y-Centrepoint" + Environment.NewLine;
+            safetyFactor += "Radius" + Environment.NewLine;
+            safetyFactor += "X coordinate right surface" + Environment.NewLine;
+            safetyFactor += "X coordinate left surface" + Environment.NewLine;
+            safetyFactor += "Dump name" + Environment.NewLine;
+            safetyFactor += "[End of Column Indication]" + Environment.NewLine;
+            safetyFactor += "[Data]" + Environment.NewLine;
+            // The sixth value 17.810 falls under 'X coordinate right surface' and the seventh
+            // value 12.907 under 'X coordinate left surface'.
+            safetyFactor += "   1.276       35   18.216   21.971   12.907 17.810 12.907  Design level" + Environment.NewLine;
+            safetyFactor += "[End of Data]" + Environment.NewLine;
+            safetyFactor += "[End Of Dump Header]" + Environment.NewLine;
+            safetyFactor += "[SliceGeometry]" + Environment.NewLine;
+            safetyFactor += "[Column Indication][MODEL]" + Environment.NewLine;
+            safetyFactor += " 1 : Bishop" + Environment.NewLine;
+
+            var results = DGeoStabilityResultReader.GetDGeoStabilityResults(safetyFactor);
+            // A reader that took the sixth and seventh values by position would swap these two.
+            Assert.AreEqual(1.276, results.Zone1.SafetyFactor, 0.001);
+            Assert.AreEqual(12.907, results.Zone1.CircleSurfacePointLeftXCoordinate, 0.001);
+            Assert.AreEqual(17.810, results.Zone1.CircleSurfacePointRightXCoordinate, 0.001);
         }
 
         #endregion
@@ -346,8 +400,9 @@
             // below check.
             var results = DGeoStabilityResultReader.GetDGeoStabilityResults(file);
 
-            // SafetyFactor and CircleSurfacePointRightXCoordinate are compared below within 0.001.
-            // The values 24.31 and 26.31 come from the seventh field of each data row.
+            // SafetyFactor and both surface X coordinates are compared below within 0.001. The left
+            // values 17.81 and 19.81 come from the sixth field of each data row, and the right
+            // values 24.31 and 26.31 from the seventh.
             var expectedResult1 = new DGeoStabilityResultReader.DGeoStabilityResultsSingleZone()
                           {
                               SafetyFactor = 1.234,
@@ -364,12 +419,14 @@
 
             Assert.IsNotNull(results);
             Assert.AreEqual(expectedResult1.SafetyFactor, results.Zone1.SafetyFactor, 0.001);
+            Assert.AreEqual(expectedResult1.CircleSurfacePointLeftXCoordinate, results.Zone1.CircleSurfacePointLeftXCoordinate, 0.001);
             Assert.AreEqual(expectedResult1.CircleSurfacePointRightXCoordinate, results.Zone1.CircleSurfacePointRightXCoordinate, 0.001);
 
             // Zone2 is nullable. IsNotNull confirms it holds a value before Zone2.Value is read,
             // since reading Value from an empty nullable throws.
             Assert.IsNotNull(results.Zone2);
             Assert.AreEqual(expectedResult2.SafetyFactor, results.Zone2.Value.SafetyFactor, 0.001);
+            Assert.AreEqual(expectedResult2.CircleSurfacePointLeftXCoordinate, results.Zone2.Value.CircleSurfacePointLeftXCoordinate, 0.001);
             Assert.AreEqual(expectedResult2.CircleSurfacePointRightXCoordinate, results.Zone2.Value.CircleSurfacePointRightXCoordinate, 0.001);
         }
 
